Blocks repeats itself in ways that make it easy to break. The code that turns health into the label's text and font size is written out twice, once when a block is set up and once after each hit. The rocket and doublehit handlers repeat the same destroy-and-score steps, and the collision tag is compared over and over. A later tweak to the label or the outright blast could land in one copy and not the other. Please simplify the class so each rule lives in one place, with no change to labels, damage, score, sounds or destruction.

The class has one job with three parts: show a block's health, take damage from tagged projectiles, and blow the block up. Each part is written more than once. The clearest case is the label. EnableBlock sets health from HealthValue and then runs a three-way branch. At 1000 or more it uses font size 50 and the text health / 1000 formatted with "N" plus "\nK". From 100 up it uses font size 50 and health.ToString("00"). Below that it uses font size 70 and the same "00" format. GetDamage subtracts the damage and then runs the same branch again, character for character, apart from the missing spaces around the + in the thousands case. Those spaces do not change the resulting string.

That copy is the real risk. Say someone moves the thousands threshold, changes a font size or adds a millions step. If they do it in one branch only, a freshly enabled block shows one format and the same block after one hit shows another. Nothing in the code ties the two copies together. I want one private method that reads health and writes number.fontSize and number.text. EnableBlock and GetDamage will both call it right after they change health. The comment with the label examples (2500 gives "2.50" over "K", 150 gives "150", 7 gives "07" in the larger font) moves onto that method, because that is now where the rule lives.

The second repetition is in OnTriggerEnter. The rocket branch and the doublehit branch both stop AudioName.RocketShoot, pass the remaining health to UIManager.Instance.IncreaseScore and call Destruction, in that order. The doublehit branch sets IsCasting to true before those three calls and raycasts after them. So I can pull the three calls into one private helper without changing their order relative to IsCasting or the raycast. The rule "a projectile that destroys outright scores what health is left" then exists once. The existing comment example, where a rocket on a block at 40 scores 40, stays true.

The third is the bullet damage chain. It is an if / else if / else if on "bullet", "bullet2" and "bullet2X", calling GetDamage with BulletDamage, BulletDamage * 2 and BulletDamage * 4. The only thing that differs between the arms is the factor. I will move the tag-to-factor mapping into a small private method that returns 1, 2 or 4, and 0 for any other tag. OnTriggerEnter then calls GetDamage(BulletDamage * scale) only when the scale is above zero. Multiplying by 1.0f gives exactly BulletDamage in float arithmetic, and 2 and 4 were already turned into floats for the multiplication. So the damage values passed to GetDamage are bit-for-bit what they are today. I thought about a dictionary from tag to factor, but a field for three entries adds state the class does not otherwise have. Plain comparisons also keep the same string equality the file already relies on.

I will not switch to collision.CompareTag. It would read well, but Unity reports an error when a tag is not defined in the project, and the current == comparisons never do that. This is meant to be a pure refactor, so keeping plain string equality is the safe choice. Instead I read collision.tag once into a local, hitTag, at the top of OnTriggerEnter, and compare that everywhere below. Nothing between the first read and the last comparison changes the collider's tag. GetDamage and Destruction act on this block, and the DoubleHit call comes after the last comparison. So reading the tag once gives the same answers as reading it each time. I avoid the name tag because it would shadow Component.tag on the block itself and confuse anyone reading it.

The nested check for recording the distances, if (!isSwitched) around an inner tag test, collapses to one condition: not yet switched and tag is bullet, bullet2 or rocket. Because && short-circuits, once isSwitched is set the tag test is skipped, as the nested form does now. The body still sets isSwitched, looks up the Player, and stores dist and Xdist. The comment saying bullet2X never records the distances stays above it and is still accurate, since bullet2X is not in that condition even though it does deal damage.

I looked at the two resets, in OnEnable and in EnableBlock. They are not duplicates. OnEnable clears isSwitched and isBlast and fetches BulletDamage from the LevelManager. EnableBlock clears isSwitched, isTopBlock, dist and Xdist and sets health and material. Merging them would change which fields reset when, so I leave them alone. The public surface stays as it is: EnableBlock, ApplyBlockMesh, GetDamage, GetIsBlast, Destruction and the number field keep their names and signatures, and all three new methods are private.

The order of side effects in GetDamage stays as it is. The score increases first, by the full damage. Then health drops, and the label updates, now through the helper. Then BoxHit plays, the parent's NumberBlocks shows the hit particle, and Destruction runs if health is zero or below. Moving the label code into a method does not reorder any of that. Negative health still reaches the "00" branch, because below 100 covers negatives. A block at 1 hit for 4 goes to -3, shows "-03" at size 70, scores 4 and is destroyed, the same as now.

Here is a worked example. A block enabled with 150 shows "150" at font size 50 under the current code, via the middle branch. After the change it reaches the same branch inside the helper and shows the same thing. If a "bullet2" collider then enters with BulletDamage at 1, the current code matches the second arm of the chain and calls GetDamage(2). The score goes up by 2, health becomes 148, and the label reads "148" at size 50. After the change the scale method returns 2 for "bullet2", so GetDamage receives 1 * 2 = 2 and the result is identical, "148". The first hit also records dist and Xdist in both versions, because bullet2 is in the recording condition.

A second example covers the large case and the outright blast. EnableBlock(2500, ...) shows "2.50\nK" at size 50 now, and still does through the helper. If a "rocket" then enters, the scale is 0, so no bullet damage is applied. That matches today, where rocket is not in the bullet chain. The distances are recorded, RocketShoot stops, the score rises by 2500, and Destruction clears the label, hides the mesh, moves the block to OtherLayer and replays BlockBlast. From RocketShoot on, all of that happens inside the new helper, in the same order as the old inline lines.

The doublehit path keeps its structure. IsCasting is set, the shared blast helper runs, and then the upward raycast from one unit up and 0.6 back checks for an enemy-tagged collider above. If it finds one, it destroys the DoubleHit projectile and that block. The raycast reads transform.position and the outcome of Destruction the same way as before, since the helper calls Destruction just as the inline code did.

The behaviour the tests already cover should keep passing unchanged. That includes the label triples for 2500, 150 and 7, the "148" after a hit, the "05" and "01" labels with their scores, the destroyed state of the label, renderer and layer, and GetIsBlast returning true and false. I would add one more case: hit a block with "bullet2X" and assert that damage is four times BulletDamage and that dist stays 0, so GetIsBlast returns false even on a weak block. That pins both the factor mapping and the rule that bullet2X does not record distances. Another useful case fires an untagged collider and asserts that health and score do not change, which fixes the zero-scale path.

In the end each rule lives in one place. The label format is in one method, the outright blast in another, and the bullet-to-factor mapping in a third. OnTriggerEnter reads as a short dispatch on one tag value, and nothing any caller sees changes.

@@ -54,71 +54,43 @@
         Xdist = 0.0f;
         health = HealthValue;
         GetComponent<MeshRenderer>().material = colorValue;
-        // Label examples: health 2500 shows "2.50" over "K" using the N format's two decimals; 150
-        // shows "150"; 7 shows "07" in the larger font.
-        if (health >= 1000.0f)
-        {
-            number.fontSize = 50;
-            number.text = (health / 1000.0f).ToString("N") + "\nK";
-        }
-        else if (health >= 100.0f)
-        {
-            number.fontSize = 50;
-            number.text = health.ToString("00");
-        }
-        else
-        {
-            number.fontSize = 70;
-            number.text = health.ToString("00");
-        }
+        ShowHealth();
     }
 
     private void OnTriggerEnter(Collider collision)
     {
+        string hitTag = collision.tag;
+
         // A bullet2X hit does not set isSwitched, so it never records the distances GetIsBlast
         // checks.
-        if (!isSwitched)
-        {
-            if (collision.tag == "bullet" || collision.tag == "bullet2" || collision.tag == "rocket")
-            {
-                isSwitched = true;
-                Vector3 playerPosition = FindObjectOfType<Player>().transform.position;
-                dist = Vector3.Distance(transform.position, playerPosition);
-                Xdist = Mathf.Abs(playerPosition.x - transform.position.x);
-            }
+        if (!isSwitched && (hitTag == "bullet" || hitTag == "bullet2" || hitTag == "rocket"))
+        {
+            isSwitched = true;
+            Vector3 playerPosition = FindObjectOfType<Player>().transform.position;
+            dist = Vector3.Distance(transform.position, playerPosition);
+            Xdist = Mathf.Abs(playerPosition.x - transform.position.x);
         }
         
         // Damage per hit is the level's bullet damage times 1 for bullet, 2 for bullet2 and 4 for
-        // bullet2X.
-        if(collision.tag == "bullet")
-        {
-            GetDamage(BulletDamage);
-        }
-        else if (collision.tag == "bullet2")
-        {
-            GetDamage(BulletDamage * 2);
-        }
-        else if (collision.tag == "bullet2X")
-        {
-            GetDamage(BulletDamage * 4);
+        // bullet2X; any other tag deals no bullet damage.
+        float damageScale = GetBulletDamageScale(hitTag);
+        if (damageScale > 0.0f)
+        {
+            GetDamage(BulletDamage * damageScale);
         }
         // A rocket destroys the block whatever its health and scores the health left, so a block
         // at 40 gives 40.
-        if(collision.tag == "rocket")
-        {
-            AudioManager.Instance.StopAudio(AudioName.RocketShoot);
-            UIManager.Instance.IncreaseScore(health);
-            Destruction();
+        if(hitTag == "rocket")
+        {
+            BlastByProjectile();
         }
         // Destroys this block, then casts a ray upward from 1 unit above and 0.6 back. If the
         // first collider it hits is enemy-tagged, the DoubleHit projectile and that block are
         // destroyed too; the hit object must carry Blocks.
-        if(collision.tag == "doublehit")
+        if(hitTag == "doublehit")
         {
             IsCasting = true;
-            AudioManager.Instance.StopAudio(AudioName.RocketShoot);
-            UIManager.Instance.IncreaseScore(health);
-            Destruction();
+            BlastByProjectile();
 
             if(IsCasting && Physics.Raycast(transform.position + new Vector3(0.0f, 1.0f, -0.6f),Vector3.up, out hit))
             {
@@ -133,6 +105,33 @@
         }
     }
 
+    // Returns how many times the level's bullet damage a hit with this tag deals, or 0 for tags
+    // that are not bullets.
+    private float GetBulletDamageScale(string hitTag)
+    {
+        if (hitTag == "bullet")
+        {
+            return 1.0f;
+        }
+        if (hitTag == "bullet2")
+        {
+            return 2.0f;
+        }
+        if (hitTag == "bullet2X")
+        {
+            return 4.0f;
+        }
+        return 0.0f;
+    }
+
+    // A rocket or doublehit destroys the block outright and scores the health left.
+    private void BlastByProjectile()
+    {
+        AudioManager.Instance.StopAudio(AudioName.RocketShoot);
+        UIManager.Instance.IncreaseScore(health);
+        Destruction();
+    }
+
     public bool GetIsBlast()
     {
         // Example: health 8, dist 20 and Xdist 0.3 pass all three tests, so the block is destroyed
@@ -154,22 +153,7 @@
         // block at 1 scores 4.
         UIManager.Instance.IncreaseScore(damage);
         health -= damage;
-
-        if (health >= 1000.0f)
-        {
-            number.fontSize = 50;
-            number.text = (health / 1000.0f).ToString("N")+"\nK";
-        }
-        else if (health >= 100.0f)
-        {
-            number.fontSize = 50;
-            number.text = health.ToString("00");
-        }
-        else
-        {
-            number.fontSize = 70;
-            number.text = health.ToString("00");
-        }
+        ShowHealth();
 
         AudioManager.Instance.PlayAudio(AudioName.BoxHit);
         // The block's parent must carry NumberBlocks, which shows the hit particle at this block.
@@ -178,6 +162,27 @@
         {
             // Health can go negative here; Destruction runs at zero or below.
             Destruction();
+        }
+    }
+
+    // Shows the current health on the label. Examples: health 2500 shows "2.50" over "K" using
+    // the N format's two decimals; 150 shows "150"; 7 shows "07" in the larger font.
+    private void ShowHealth()
+    {
+        if (health >= 1000.0f)
+        {
+            number.fontSize = 50;
+            number.text = (health / 1000.0f).ToString("N") + "\nK";
+        }
+        else if (health >= 100.0f)
+        {
+            number.fontSize = 50;
+            number.text = health.ToString("00");
+        }
+        else
+        {
+            number.fontSize = 70;
+            number.text = health.ToString("00");
         }
     }
 
